Code that displays the schematic selection filter cannot learn that a setting was changed through the adapter. Both selectability setters and the enabled setter write to the filter and return, so every view has to re-read or be told separately, and can go stale.

Let interested code be told when a call on the adapter changes these settings. Setting one object kind, or the enabled state, to the value it already has must not notify; setting all kinds at once always may. Changes made by other routes need not be covered. With nobody listening, the setters should behave exactly as today.

The three setters on this adapter, SetIsSelectable, SetIsSelectableForAll and SetStateEnabled, each make one call on selectionFilter and return nothing. Whoever makes the call knows that something may have changed; nobody else does. If one part of the interface shows a tick per object kind and another offers a button for all of them, the first has no signal from this class that its ticks are out of date. It must poll, or the button's code must know about the ticks.

The adapter is the natural place for that signal, because it already sees each of these writes. I add a plain EventHandler event, SettingsChanged, to the class. It carries no details: a listener has the adapter as sender and can read back whatever it shows. A richer argument type with an object id would fit only one of the three setters, since the call for all kinds and the enabled switch have no id to report.

The simplest version raises the event after every write, but I don't want that for the two setters that concern a single value. A view that refreshes on the event will probably assign its check boxes, and some controls answer that by calling the setter again with the same value. Raising unconditionally would turn that into a loop. So I read the value, write, read again, and raise only if the two readings differ. Comparing readings, rather than the old reading with the requested value, also covers a filter that declines a request: if nothing moved, nothing is announced.

Take an object id 3 that is currently selectable. Today SetIsSelectable(3, false) forwards the write and returns, and a second view still shows 3 as selectable until it happens to re-read. With a listener attached, the new code reads true, writes false, reads false assuming the filter accepts it, and raises the event once. If the listener then calls SetIsSelectable(3, false) again, both readings are false and no further event follows, so the chain ends there. The write itself still reaches the filter both times.

SetIsSelectableForAll is different. It covers every kind at once, and there is no single earlier value to compare with. I could walk the selection objects and compare each one, but the filter is asked about selectability by id, and I have no grounds to assume that an index into the objects equals such an id. Guessing there could suppress a real change, which is worse than one redundant refresh. This setter therefore raises after every call, and its comment says so, because a listener must not call it unconditionally from its own handler.

Existing callers matter more than the new ones. The extra readings are additional calls on the wrapped filter, and I can't rule out that reading has a cost or fails for an id that writing accepts. So the shared helper checks first whether anyone is subscribed; if not, it performs the write alone. With no listener, SetIsSelectable(3, false) is still exactly one SetIsSelectable call on the filter, and the same goes for the enabled state. The event is raised only after the write has returned, so an exception from the filter reaches the caller as it does now and no event follows it.

The event has clear limits, which its comment states. It belongs to one adapter instance, so a change made through another adapter around the same filter, or on the filter directly, goes unannounced. The same holds for anything done through the storage that GetStateThreeStatesSettings hands out. Covering those would need a notification from the filter itself, and I don't know of one to rely on. An exception thrown by a listener will surface in whoever called the setter, which is ordinary event behaviour.

I leave ISelectionFilterAdapter alone. Adding a member there would oblige any other implementation to follow, and whether others exist still has to be checked. The consequence is that a subscriber needs the concrete SelectionFilterAdapter, which is acceptable for the code that creates it. The event can be lifted into the contract later without changing this class.

A test with a fake filter should pin down these points: one event when a single kind really changes, none when it is set to its current value, none when the filter ignores the write, and the same trio for the enabled state. It should also show one event per SetIsSelectableForAll call, the new value already readable inside the handler, and, with no subscriber, only the write arriving at the fake.

@@ -3,7 +3,10 @@
  * call straight through to the wrapped filter. Selection objects are returned as a new
  * SelectionObjectAdapter on every call, so two calls for the same index give distinct wrappers
  * over the underlying object.
+ * Changes to the filter settings made through an adapter are also announced by its
+ * SettingsChanged event.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.DataModel.NewWorkflow;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.NewWorkflow;
@@ -13,6 +16,13 @@
     public class SelectionFilterAdapter : ISelectionFilterAdapter
     {
         private readonly SCHInterfaces.ISch_SelectionFilter selectionFilter;
+
+        /// <summary>
+        /// Raised after one of the setters of this adapter has changed the filter settings.
+        /// Changes that reach the filter by any other route, another adapter included, are not
+        /// announced.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         /// <summary>
         /// The filter is stored as given with no null check, so every later call depends on it
@@ -40,12 +50,19 @@
 
         public void SetIsSelectable(int selectionObjectId, bool value)
         {
-            selectionFilter.SetIsSelectable(selectionObjectId, value);
+            ApplyAndNotify(
+                () => selectionFilter.GetIsSelectable(selectionObjectId),
+                () => selectionFilter.SetIsSelectable(selectionObjectId, value));
         }
 
+        /// <summary>
+        /// There is no single earlier value to compare with, so SettingsChanged is raised on every
+        /// call. A handler of that event must not call this method unconditionally.
+        /// </summary>
         public void SetIsSelectableForAll(bool value)
         {
             selectionFilter.SetIsSelectableForAll(value);
+            OnSettingsChanged();
         }
 
         public bool GetStateEnabled()
@@ -55,7 +72,9 @@
 
         public void SetStateEnabled(bool value)
         {
-            selectionFilter.SetState_Enabled(value);
+            ApplyAndNotify(
+                () => selectionFilter.GetState_Enabled(),
+                () => selectionFilter.SetState_Enabled(value));
         }
 
         public RT_ThreeStatesSettingStorage.IUserThreeStatesSettingStorage GetStateThreeStatesSettings()
@@ -72,5 +91,30 @@
         {
             return selectionFilter.IsSelectionAllowed((dataObject as BaseSchDataObject)?.GetSourceObject() as SCHInterfaces.IGraphicalObject);
         }
+
+        /// <summary>
+        /// Raises SettingsChanged only if the filter reports a different value after the write.
+        /// Without subscribers the write is the only call the filter receives.
+        /// </summary>
+        private void ApplyAndNotify(Func<bool> read, Action write)
+        {
+            if (SettingsChanged == null)
+            {
+                write();
+                return;
+            }
+
+            bool previous = read();
+            write();
+            if (read() != previous)
+            {
+                OnSettingsChanged();
+            }
+        }
+
+        private void OnSettingsChanged()
+        {
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
